Downloading one part of an export only works when the part id is spelled exactly as in the part's file name on disk. Asking for part "2" of an export whose part is stored as "002" fails as a missing file, although it is clear which part is meant. Please let a plain part number find its zero-padded part. The download should then carry the name the part has on disk, so that the pieces still fit together. Ids that work today must keep returning the same file, and a part that really does not exist must still fail as it does now.

The handler takes the export's path, appends ".zip." and the part id from the request, and hands the result straight to the FileStream constructor with FileMode.Open. The id is therefore used as raw text. The comment above that call gives "002" as its example, so the parts follow the usual split-archive numbering of three digits with leading zeros. A caller that counts parts as plain numbers has to know that convention and apply it before asking.

With folderPath ending in Exports/report and only report.zip.002 on disk, a PartId of "2" makes the present code try report.zip.2, and the constructor throws because that file is missing. Under the new lines, ResolvePartId first sees that report.zip.2 is absent, pads the id to "002", sees that report.zip.002 exists and returns "002". The stream opens on that file. A PartId of "002" comes back untouched, because it is already three characters long, and opens the same file as today.

The simplest option would be to pad every numeric id unconditionally. I don't want that, because an export whose part really is stored as report.zip.2 opens today, and it would stop opening if the id were always rewritten. So the id as requested gets the first look, and the padded form is only a fallback. I also considered listing the folder and comparing part numbers by value, but that costs a directory scan and raises the question of which file wins when two match. Two existence checks on known names are cheaper and leave no ambiguity.

The fallback has to stay narrow. It applies only to ids that are non-empty, shorter than three characters and made up entirely of the digits 0 to 9. I compare against that range directly rather than using char.IsDigit, which also accepts digits from other scripts that would never sit next to padded zeros in a file name. An id such as "a1" or an empty one goes through unchanged, and so does anything of three or more characters, which means a part numbered 1000 needs no special treatment.

Failure should look the same as it does now. If neither report.zip.7 nor report.zip.007 exists, ResolvePartId returns "7", so the constructor is still the one that throws, and it does so for the name the caller asked for. If I returned the padded id in that case, the exception would mention a file nobody requested. The existence checks themselves don't throw for a missing file or folder, so they add no new kind of error. A file that vanishes between the check and the open also ends in the constructor's own exception.

The response has to follow the resolved id as well. Filename is currently built from request.PartId, and the comment above it promises that it matches the on-disk part name. If "2" opened report.zip.002 but was returned as report.zip.2, that promise would break, and tools that join split archives by their numbered suffix would probably not recognise the piece. Building Filename from the same resolved value keeps the comment true. A caller who sends "2" will therefore see "002" in the returned name, which is intended. ContentType and Extension do not depend on the id.

One detail in the helper is easy to trip over. The class lives in a namespace that itself has a File segment, so a bare File.Exists would resolve to that namespace rather than to the framework class. I write System.IO.File in full for that reason. The width of three goes into a named constant with a short explanation, and the summary at the top of the source gets a sentence about the lookup, since it describes how the path is formed.

Tests should use a temporary folder and pin down four cases: "2" and "02" both open the "002" part and return its name; "002" behaves as before; when both a "2" and a "002" part exist, asking for "2" gives the former; and a missing part still throws FileNotFoundException with the requested name. An id containing a letter, with a similar padded file present, should also fail rather than match.

@@ -3,8 +3,9 @@
  * stored export data. After null checks, it refuses file names or part ids that contain ".." and
  * file names that are rooted. It then picks the tenant folder: the request's VirtualTenantId when
  * present, otherwise the signed-in user's tenant external id. The part file is
- * FilesRoot/tenant/dossier/Exports/FileName followed by ".zip." and the part id. It is opened
- * read-only and returned in the response for the caller to dispose.
+ * FilesRoot/tenant/dossier/Exports/FileName followed by ".zip." and the part id. When no file
+ * exists for a short numeric part id as given, the id is tried with leading zeros, so "2" finds
+ * part "002". The part is opened read-only and returned in the response for the caller to dispose.
  */
 using System.Globalization;
 using MediatR;
@@ -23,6 +24,12 @@
 /// </summary>
 public sealed class GetExportDownloadPartQueryHandler : IRequestHandler<GetExportDownloadPartQuery, GetExportDownloadPartResponseDto>
 {
+    // Constants
+    /// <summary>
+    /// Number of digits in the part number of a split export, as in ".zip.002".
+    /// </summary>
+    private const int PartNumberWidth = 3;
+
     // Fields
     private readonly ISignedInUserProvider _signedInUserProvider;
     /// <summary>
@@ -111,17 +118,48 @@
                                        request.FileName);
         }
 
-        // With folderPath ".../Exports/report" and PartId "002", this opens
-        // ".../Exports/report.zip.002"; a missing file makes the FileStream constructor throw.
-        var file = new FileStream(folderPath + ".zip." + request.PartId, FileMode.Open, FileAccess.Read, FileShare.Read);
+        string partPathPrefix = folderPath + ".zip.";
+        string partId = ResolvePartId(partPathPrefix, request.PartId);
+
+        // With folderPath ".../Exports/report" and PartId "002" (or "2", when only the padded part
+        // exists), this opens ".../Exports/report.zip.002"; a missing file makes the FileStream
+        // constructor throw.
+        var file = new FileStream(partPathPrefix + partId, FileMode.Open, FileAccess.Read, FileShare.Read);
 
         // The returned name matches the on-disk part name without its directories.
         return new GetExportDownloadPartResponseDto
         {
             ContentType = "application/octet-stream",
-            Filename = request.FileName + ".zip." + request.PartId,
+            Filename = request.FileName + ".zip." + partId,
             Extension = ".zip",
             FileContent = file
         };
     }
+
+
+    //
+    // PRIVATE METHODS
+    //
+
+    /// <summary>
+    /// Returns the part id as used on disk. The requested id wins when its file exists; otherwise a
+    /// short numeric id is padded with zeros, provided that the padded part exists.
+    /// </summary>
+    private static string ResolvePartId(string partPathPrefix, string requestedPartId)
+    {
+        bool isShortNumber = requestedPartId.Length > 0
+                             && requestedPartId.Length < PartNumberWidth
+                             && requestedPartId.All(c => c is >= '0' and <= '9');
+
+        // System.IO is spelled out because "File" alone is a namespace here.
+        if (!isShortNumber || System.IO.File.Exists(partPathPrefix + requestedPartId))
+        {
+            return requestedPartId;
+        }
+
+        string paddedPartId = requestedPartId.PadLeft(PartNumberWidth, '0');
+
+        // When neither file exists, opening the part fails on the name that was asked for.
+        return System.IO.File.Exists(partPathPrefix + paddedPartId) ? paddedPartId : requestedPartId;
+    }
 }
